When several consolidation systems of a task cover the same period, GetCldSystemByTaskAndPeriod returns only the first, and the others go unnoticed. There is also no way to ask which systems, across all tasks, are in force in a given period; a caller has to fetch a whole list and apply the period check itself.

Callers should be able to get every system covering a period, either for one task or across all tasks, in the usual order, with an empty list when none match. That makes overlapping ranges visible. Existing methods must keep returning what they return today.

GetCldSystemByTaskAndPeriod takes the ordered list for a task and calls FirstOrDefault with IsInPeriodRange as the test. That suits a caller that needs one system to work with, but it hides information: the result is the same whether one system covers the period or three do. The comment above the return line already admits the overlap, since it explains that the lowest order wins and then the lowest id. What is missing is a way to see the systems that lose.

The second gap is the question asked without a task. GetCldSystemList returns every system, ordered by order and id, and nothing in it looks at a period. Anyone who wants the systems in force at a given time must take that list and repeat the IsInPeriodRange filter outside this class. I want both questions answered here, beside the queries they depend on, so that one place decides what covering a period means.

I could put the period into the SQL as a comparison on the from and end period columns. I decide against it, because the present method leaves the decision to CldSystem.IsInPeriodRange, and a where clause would be a second version of that rule. The two could easily drift apart on boundaries or on blank periods, and then the single lookup and the lists would disagree about the same row. Filtering in memory does mean that the all-tasks method loads the full list first. That is probably acceptable for a table of system definitions, and it is what GetCldSystemList costs already.

So the filter goes into one small private helper that takes a sequence of systems and a period and returns those for which IsInPeriodRange holds. Where preserves the incoming sequence, so the order by clauses of the two queries carry through with no further sorting. The two public list methods call it and finish with ToList, which gives callers a real list and makes "nothing found" an empty list, not null. The single lookup goes through the same helper, so its answer is by construction the first element of the per-task list.

The helper has to stay lazy. Today FirstOrDefault stops at the first match, so IsInPeriodRange never runs on the systems after it. If the helper built a list, every system of the task would be tested even for the single lookup, and a later row with an odd period value could then make a difference it does not make now. Returning the Where sequence directly keeps the early stop, and a short comment should say so, because someone could otherwise tidy it into a list.

Take a task with two systems: id 5, order "1", running from 202601 to 202612, and id 8, order "2", running from 202607 to 202612. For period 202608 the present lookup returns system 5 and gives no hint of system 8. Afterwards it still returns system 5, while the new per-task list returns 5 and then 8. For period 202603 that list holds only 5. For 202708 the lookup gives null, as it does now, and the list is empty.

The existing signatures do not move. CttSIManager, ManualCalcOpProvider and WorkPaperProvider all ask for one system by task and period, and they keep getting the same one, or null. The header comment needs rewording, since it describes the period filter as something only the single lookup does. A null or malformed period is passed to IsInPeriodRange just as before, so I add no new handling for it. Offering the lists to clients through the web service would be a separate step.

Tests should pin the overlap case: both systems come back in order, and the first equals what the single lookup returns. They should also cover a period with no match, giving an empty list beside the null, and two tasks with systems in the same period, where the per-task list holds only its own task's systems and the all-tasks list holds both. A system outside the period should appear in neither list.

@@ -1,8 +1,9 @@
 /*
  * Reads consolidation systems from the system info table and turns each row into a CldSystem,
  * whose options column holds XML. All queries share the select-all prefix and the Read mapper.
- * Lists come back ordered by the order column, then by id. GetCldSystemByTaskAndPeriod builds on
- * the per-task query and keeps the first system whose period range covers the given period.
+ * Lists come back ordered by the order column, then by id. The period methods narrow the full
+ * list or the per-task list to the systems whose period range covers the given period, and
+ * GetCldSystemByTaskAndPeriod keeps only the first of those.
  * SerializeOptions writes the XML that Read later parses back.
  */
 using System;
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// 期间范围含该时期的体系（CldSystem.IsInPeriodRange），次序不变
+        /// </summary>
+        private static IEnumerable<CldSystem> CoveringPeriod(IEnumerable<CldSystem> systems, string period)
+        {
+            // Left lazy on purpose: a caller that takes only the first match does not test the
+            // systems after it.
+            return systems.Where(s => s.IsInPeriodRange(period));
+        }
+
+        /// <summary>
         /// 体系选项的存储形式
         /// </summary>
         public static string SerializeOptions(Options options)
@@ -80,6 +91,16 @@
             return DaoQuery.Query(Select + "order by " + CfsTableFieldConst.CSIF_CCSI_ORDER + ", " + CfsTableFieldConst.CSIF_CCSI_ID, Read);
         }
 
+        /// <summary>
+        /// 所有任务的体系中期间范围含该时期的全部，没有时为空列表
+        /// </summary>
+        public List<CldSystem> GetCldSystemListByPeriod(string period)
+        {
+            // Filtered here and not in the query, so that IsInPeriodRange stays the only rule
+            // for what covers a period.
+            return CoveringPeriod(GetCldSystemList(), period).ToList();
+        }
+
         public IList<CldSystem> GetCldSystemByTaskId(int taskId)
         {
             return DaoQuery.Query(Select + "where " + CfsTableFieldConst.CSIF_TSK_ID + " = :tid order by " + CfsTableFieldConst.CSIF_CCSI_ORDER + ", " + CfsTableFieldConst.CSIF_CCSI_ID,
@@ -93,7 +114,17 @@
         {
             // Because the task list is sorted by order then id, when several systems cover the
             // period, the one with the lowest order wins, and then the lowest id.
-            return GetCldSystemByTaskId(taskid).FirstOrDefault(s => s.IsInPeriodRange(period));
+            return CoveringPeriod(GetCldSystemByTaskId(taskid), period).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 任务的体系中期间范围含该时期的全部，没有时为空列表
+        /// </summary>
+        public List<CldSystem> GetCldSystemListByTaskAndPeriod(int taskId, string period)
+        {
+            // More than one entry means that the period ranges of the task's systems overlap;
+            // the first entry is the one GetCldSystemByTaskAndPeriod returns.
+            return CoveringPeriod(GetCldSystemByTaskId(taskId), period).ToList();
         }
     }
 }
